Creating a new certificate, copying one or disposing of one can let a raw QbException reach the caller, so code that handles InQBException misses the failure. A failed Dispose also leaves the certificate holding the object it tried to release. These three operations should report such failures as InQBException, and Dispose should always let go of the wrapped object, whatever goes wrong.

The parameterless constructor, Dispose and Clone each call straight into CertificateData with nothing around the call. If that call throws a QbException, it goes to the caller unchanged. The wrapper's purpose is to present this assembly's own exception type, so a caller who writes a catch for InQBException around a copy or a using block is bypassed. I infer that the properties already translate in this way, which would make these three operations the odd ones out. Whether CertificateData really throws QbException from its constructor, Clone or Dispose still has to be checked, but the wrapper should not depend on the answer.

Dispose has a second fault. The field is set to null only after the wrapped Dispose returns, so any exception there skips the assignment. Suppose the wrapped Dispose throws a QbException: today the caller gets that QbException, _Certificate still points at the half-released object, and a second Dispose calls into it again. With the change the caller gets an InQBException, _Certificate is null, and the second Dispose finds null and does nothing. The comment saying that a repeated call only clears the field again then also holds after a failure.

I translate with catch(QbException ex) and throw new InQBException(ex), keeping the catch narrow. Catching everything would turn programming errors into library errors; in particular, Clone after Dispose is documented to throw NullReferenceException, and that has to stay. For the field I use a finally block rather than clearing it inside the catch, because a failure of another type should also leave the wrapper empty. Copying the field to a local and nulling it first would work too, but finally keeps the existing order of release first, clear second. The cost is that a caller can no longer retry a failed release through the same wrapper, which I accept, since a disposed wrapper should not keep handing its object on.

When nothing fails, results stay as they are. Clone on a wrapper whose CertificateData copies cleanly still returns a new Certificate around that copy; if the inner Clone throws a QbException, the caller now sees an InQBException instead. The SSLCert property of the connector builds its result with the constructor that takes an existing object, or returns null, so it does not pass through the constructor I am changing. Code that catches QbException directly around these three operations would notice the different type, and that difference is the point.

Tests should pin down that a QbException from the wrapped Clone and from the wrapped Dispose each arrives as InQBException, that after a failing Dispose a second call returns quietly, and that Clone after Dispose still gives NullReferenceException. A further case should have the wrapped Dispose throw something other than QbException, and check that it passes through untouched while the field is still cleared. Making CertificateData fail on demand probably needs a derived test class, if the type allows one.

@@ -34,7 +34,11 @@
 		public Certificate() {
 			// A fresh backing object, owned by this wrapper alone. It starts with whatever
 			// CertificateData's own constructor sets.
-			_Certificate = new CertificateData();
+			try {
+				_Certificate = new CertificateData();
+			} catch(QbException ex) {
+				throw new InQBException(ex);
+			}
 		}
 
 		// internal
@@ -371,12 +375,18 @@
 			// The wrapped object is disposed only if it implements IDisposable. Calling Dispose
 			// twice causes no error, because the second call finds the field null and only clears
 			// it again.
-			if ((_Certificate != null) && (_Certificate is System.IDisposable)) {
-				((System.IDisposable)_Certificate).Dispose();
+			try {
+				if ((_Certificate != null) && (_Certificate is System.IDisposable)) {
+					((System.IDisposable)_Certificate).Dispose();
+				}
+			} catch(QbException ex) {
+				throw new InQBException(ex);
+			} finally {
+				// Clearing the field drops only this wrapper's reference. Other holders, obtained
+				// through GetNativeCertificate or the internal constructor, keep theirs. This
+				// happens even when the release above fails.
+				_Certificate = null;
 			}
-			// Clearing the field drops only this wrapper's reference. Other holders, obtained
-			// through GetNativeCertificate or the internal constructor, keep theirs.
-			_Certificate = null;
 		}
 
 		///<summary> Creates a new object that is a copy of the current instance.</summary>
@@ -385,8 +395,12 @@
             // Wraps whatever CertificateData.Clone returns in a new wrapper through the internal
             // constructor, so how deep the copy goes depends on that Clone. After Dispose this
             // throws NullReferenceException.
-            object tmp = new Certificate((CertificateData)_Certificate.Clone());
-            return tmp;
+            try {
+                object tmp = new Certificate((CertificateData)_Certificate.Clone());
+                return tmp;
+            } catch(QbException ex) {
+                throw new InQBException(ex);
+            }
         }
 
 		/// <summary>
